Dynamically panned sounds are only spread across the stereo field when several start in the same fixed step. The dealing of pan zones starts over at the first zone every step, so sounds that start one after another all pile up in that zone while the others stay empty. New sounds should go where the fewest are already playing and, when zones are equally full, where they best even out left and right. Sounds that already have a pan must keep it, and with the default zones a group starting together on an empty mix should be placed as today.

The fault sits in the last loop of the panning work. It walks panningInstances, and each instance whose panStereo is still 0 receives currentPanZones[panZoneIndex], after which the index moves on with a modulo. The index is a local that starts at 0 each time the code runs, and the code runs in FixedUpdate. The rotation therefore only means something among instances that are waiting in the same step.

Sounds in a game mostly start apart from each other, so the usual step probably has one waiting instance or none. One waiting instance always gets entry 0 of currentPanZones. The loop skips instances that already have a pan and never asks where they are.

Take a step where currentPanZones holds -0.2 and 0.2, one instance already sits at -0.2 and one new instance is at 0. The present lines set the new one to -0.2 as well. A third that starts a step later also gets -0.2, and so does a fourth, as long as those two zones are in use. The right side stays empty, although more zones are opened precisely to spread the sound.

The smallest remedy is to turn panZoneIndex into a field so that the rotation survives the step. I decide against it. A running index remembers what was handed out, not what is still playing. If the sounds on the right are short and those on the left are long, the rotation keeps feeding both sides equally and the left still fills up. The number of zones also changes with the number of instances, so a remembered index would point into a list whose meaning has shifted.

Counting what is there solves both. Every step already collects the active dynamic instances, and each carries its position in panStereo, so occupancy can be rebuilt from scratch without any state that could drift. An AudioInstance removes itself from AudioInstances, so it simply drops out of the next count, and no release hook is needed here.

So I keep a list panZoneOccupancy parallel to currentPanZones. It is cleared along with the zones, filled with zeros once the zones are known, and raised for each instance that sits in one of them. This tally has to finish before anything is placed, because a waiting instance may come earlier in panningInstances than one that already has a zone. That is why there are two passes over the list and not one.

Occupancy alone leaves a gap when the set of zones changes. An instance keeps its pan, so it may sit at a value that is not among the current zones. It fills none of them, but it is still audible on its side. I therefore also sum panStereo over all collected instances as panLean, and use that to decide between zones that are equally full: the one that brings the sum closest to 0 wins. Waiting instances are at 0 and add nothing to it.

An example of that second rule: the zones in use are 0.001, -0.4 and 0.4, all empty, and the playing instances are at -0.2, -0.2, -0.2 and 0.2. The lean is about -0.4. A new instance gets 0.001 under the present lines. Under the new ones the candidates leave a lean of roughly 0.399, 0.8 and 0 in absolute terms, so it goes to 0.4 and the mix is centred again.

A group that starts together should not sound different with the default zones. With 0.001, -0.4 and 0.4 empty and four new instances, the first takes 0.001. The second compares 0.399 with 0.401 and takes -0.4, the third takes 0.4 as the only empty zone, and the fourth finds one in each and takes 0.001 for the smallest lean. That is 0, 1, 2, 0, the same as the rotation gives. With other PanZones the order inside such a group can differ, since the lean decides ties, but no zone gets a second instance before each has one. Where the lean is equal too, the strict comparison keeps the earlier zone.

Finding the zone of a playing instance means comparing floats. The value was assigned from the same list, so it should read back unchanged, but Mathf.Approximately costs nothing and does not depend on that. It does not confuse 0.001 with 0 either. Someone may also list the same value twice in PanZones, perhaps to favour a position. Always matching the first of the pair would leave the second looking empty forever and draw every new sound to it, so an instance is counted in the emptier of the matching entries.

A pan of exactly 0 keeps its meaning of not placed yet. Those instances are left out of the tally, otherwise a zone configured as 0 would count an instance that is about to be placed and then count it again. Such an instance is still reconsidered every step, as it is now, which is the reason the default centre zone is 0.001. If PanZones is empty, indexing the first current zone still throws as soon as an instance is waiting, so a broken setup is not hidden.

The alternative of moving playing sounds whenever the zones change would give a perfectly even spread, but the jump in position would be audible, and the existing comment promises that an instance keeps its zone until it is released. I keep that promise and only choose better for newcomers. An uneven mix thus evens out as sounds come and go, not at once.

With the tally, the two helper questions and the placing, the panning is too much to leave at the tail of FixedUpdate. I give it its own method, called at the point where the work begins today, so volumes are still handled first. The cost is small: with the default five PanZones, each panned instance is compared with at most five values per step, and the only new list is reused.

A test should pin down sequential starts first: with -0.2 and 0.2 in use and one instance at -0.2, the next gets 0.2. Then the four simultaneous instances over three empty default zones, the tie decided by lean with instances outside the current zones, and an instance with a non-zero pan whose value is untouched after further steps. A case where a waiting instance precedes a placed one in AudioInstances would guard the order of the two passes.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Class <c>AudioLevelManager</c> handles the crazy volume + panning logic of AudioInstances
+/// Class <c>AudioLevelManager</c> handles the crazy volume + panning logic of AudioInstances.
+/// Dynamically panned instances are spread over the pan zones by what is already playing in them,
+/// not only by what starts in the same step.
 /// </summary>
 public class AudioLevelManager : Manager<AudioLevelManager>
 {
     public bool x;
     [Range(0f, 20f)] public float MaxVolume = 5f;
+    // If several zones in use suit a new instance equally well, the one listed first takes it
     [Range(-1f, 1f)] public float[] PanZones = new float[] { 0.001f, -0.2f, 0.2f, -0.4f, 0.4f };  // Default pan zones
     [Range(0, 50)] public int[] PanBucketCounts = new int[] { 2, 8, 16, 32 };  // Number of instances needed for upgrading to (2, 3, 4, 5) pan zoens
     public readonly List<AudioInstance> AudioInstances = new List<AudioInstance>();
@@ -16,6 +19,7 @@
     private readonly ListDict<AudioClip, List<AudioInstance>> volumeInstanceMap = new ListDict<AudioClip, List<AudioInstance>>(100);
     private readonly List<AudioInstance> panningInstances = new List<AudioInstance>(100);
     private readonly List<float> currentPanZones = new List<float>(5);
+    private readonly List<int> panZoneOccupancy = new List<int>(5);  // Number of instances in each of currentPanZones
     private readonly PoolOfList<AudioInstance> instanceListPool = new PoolOfList<AudioInstance>(100);
 
     private void Awake()
@@ -71,14 +75,25 @@
             }
         }
 
+        UpdatePanning();
+    }
+
+    /// <summary>
+    /// Gives each dynamically panned instance without a pan a zone, keeping the zones in use evenly filled
+    /// </summary>
+    private void UpdatePanning()
+    {
         // for each active audio instance, if number of instances >= num instances needed for extra pan zones,
         // increase number of pan zones
+        float panLean = 0f;  // Sum of all pans, negative if the mix leans left
         panningInstances.Clear();
         foreach (var instance in AudioInstances)
         {
             if (instance.CurrentAudioClip != null && instance.IsDynamicPanning)
             {
                 panningInstances.Add(instance);
+                // Instances still waiting for a zone are at pan 0 and add nothing.
+                panLean += instance.audio.panStereo;
             }
         }
 
@@ -95,6 +110,7 @@
 
         numPanZones = Mathf.Min(numPanZones, PanZones.Length);
         currentPanZones.Clear();
+        panZoneOccupancy.Clear();
         // Cases 1 to 4 read PanZones up to index 4, so they need at least five entries. The
         // default case uses every entry.
         switch (numPanZones)
@@ -122,19 +138,78 @@
                 break;
         }
 
+        // count the instances that already sit in each zone, before any new one is placed
+        for (int i = 0; i < currentPanZones.Count; i++)
+        {
+            panZoneOccupancy.Add(0);
+        }
+
+        foreach (var instance in panningInstances)
+        {
+            // An instance placed while other zones were in use may sit in none of the current ones.
+            // It then only counts towards panLean.
+            int heldZone = FindHeldPanZone(instance.audio.panStereo);
+            if (heldZone >= 0)
+            {
+                panZoneOccupancy[heldZone]++;
+            }
+        }
+
         // assign each panning instance to a panning zone
-        int panZoneIndex = 0;
         foreach (var instance in panningInstances)
         {
-            // Only instances still at pan 0 get a zone, and they keep it until released. Zones are
-            // dealt round-robin, so with three zones four new instances get zones 0, 1, 2, 0. The
-            // default first zone is 0.001 rather than 0, so an instance placed there is not
-            // reassigned.
+            // Only instances still at pan 0 get a zone, and they keep it until released. With three
+            // empty default zones, four new instances get zones 0, 1, 2, 0. The default first zone
+            // is 0.001 rather than 0, so an instance placed there is not reassigned.
             if (instance.audio.panStereo == 0)
             {
-                instance.audio.panStereo = currentPanZones[panZoneIndex];
-                panZoneIndex = (panZoneIndex + 1) % currentPanZones.Count;
-            }
-        }
+                int zone = PickPanZone(panLean);
+                instance.audio.panStereo = currentPanZones[zone];
+                panZoneOccupancy[zone]++;
+                panLean += currentPanZones[zone];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the current zone that an instance with this pan sits in, or -1 if there is none
+    /// </summary>
+    private int FindHeldPanZone(float pan)
+    {
+        int held = -1;
+        for (int i = 0; i < currentPanZones.Count; i++)
+        {
+            // Pan 0 means not placed yet. If zones share a value, the emptier one counts the instance.
+            if (pan != 0 && Mathf.Approximately(currentPanZones[i], pan)
+                && (held < 0 || panZoneOccupancy[i] < panZoneOccupancy[held]))
+            {
+                held = i;
+            }
+        }
+
+        return held;
+    }
+
+    /// <summary>
+    /// Returns the index of the emptiest current zone. Among equally full zones, the one that brings the
+    /// sum of all pans closest to the centre wins.
+    /// </summary>
+    private int PickPanZone(float panLean)
+    {
+        int best = 0;
+        float bestLean = Mathf.Abs(panLean + currentPanZones[0]);
+        for (int i = 1; i < currentPanZones.Count; i++)
+        {
+            float lean = Mathf.Abs(panLean + currentPanZones[i]);
+            bool isEmptier = panZoneOccupancy[i] < panZoneOccupancy[best];
+            bool isAsFull = panZoneOccupancy[i] == panZoneOccupancy[best];
+            if (isEmptier || (isAsFull && lean < bestLean))
+            {
+                best = i;
+                bestLean = lean;
+            }
+        }
+
+        return best;
     }
 }
